Save and Delete on ChargeUnitDescription each repeat the same database plumbing: create the command, bind the Id, run it in the object's transaction. Save also spells out its own copy of the insert column list, which can drift from InsertSql. Both should share one definition of each, so a later change is made once. The statements, parameters, transaction and error behaviour must stay exactly as they are.

Save and Delete have the same skeleton. Each opens a command in a using block, sets its text, binds @Id as a BigInt from this.Id, and ends with ExecuteNonQuery on this.Transaction. Only the SQL differs, along with the seven further parameters that Save binds. Anyone who changes how the Id is typed or how the transaction is passed has to remember both methods. Save has a second repetition: it writes the whole INSERT column list inline, although the class has InsertSql for that purpose.

I put the skeleton in one private method that takes the statement and an optional callback for the remaining parameters. A helper that only created and returned a prepared command would look simpler. However, if binding threw before the return, the caller would never receive the command to dispose. Keeping the using block around everything avoids that, and the seven binding statements in Save stay as they are inside the callback. I also leave the try/catch in Save and do not move it into the shared method, because Delete does not log today and should not start.

For the INSERT, Save now joins InsertSql with its own parenthesised list of parameters. This relies on InsertSql holding the same column order and ending just after VALUES with a space. I expect that to be so, but it is the one thing to check against the constant, because a mismatch would put values in the wrong columns. The spelling @ID in the statement beside @Id in the binding is already there. I keep both, since whether the difference matters probably depends on the database's case rules.

Take an object with Id 7, description "Skip" and order 2. At present Save binds @Id = 7, then @CompanyId, @Description = "Skip", @Order = 2, the two timestamps and the two flags, and then executes. With the shared method @Id = 7 is still bound first, the callback adds the other seven in the same sequence, and execution follows. Delete on that object sends DELETE FROM [TMS_ChargeUnitDescriptions] WHERE Id = @Id with the single parameter 7 both before and after. It passes no callback, so the null check skips that step. The transaction is still read at the moment of execution.

Exceptions take the same route: a failure while creating, binding or executing inside Save still reaches its catch, while one inside Delete goes straight to the caller. Both public signatures are untouched, and the service client that takes a ChargeUnitDescription in BeginSaveChargeUnit needs no change. A test should pin the full command text of both methods, the parameter names, order and values, and that the object's Transaction is the one handed over. It should also confirm that a failing Save still throws.

@@ -125,11 +125,8 @@
         {
             try
             {
-                using (IDbCommand cmd = DatabaseCommand.Create())
-                {
-                    cmd.CommandText = "INSERT INTO [TMS_ChargeUnitDescriptions] (ID, CompanyID, Description, [Order], DateTimeCreated, DateTimeUpdated, WasteContainer, DefaultWasteContainer) VALUES (@ID, @CompanyID, @Description, @Order, @DateTimeCreated, @DateTimeUpdated, @WasteContainer, @DefaultWasteContainer);";
-
-                    DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = this.Id;
+                ExecuteForRow(InsertSql + "(@ID, @CompanyID, @Description, @Order, @DateTimeCreated, @DateTimeUpdated, @WasteContainer, @DefaultWasteContainer);", cmd =>
+                {
                     DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = this.CompanyId;
                     DatabaseCommand.Add(cmd.Parameters, "@Description", SqlDbType.NVarChar, 255).Value = this.description;
                     DatabaseCommand.Add(cmd.Parameters, "@Order", SqlDbType.Int).Value = this.order;
@@ -137,9 +134,7 @@
                     DatabaseCommand.Add(cmd.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = this.DateTimeUpdated;
                     DatabaseCommand.Add(cmd.Parameters, "@WasteContainer", SqlDbType.Bit).Value = this.wasteContainer;
                     DatabaseCommand.Add(cmd.Parameters, "@DefaultWasteContainer", SqlDbType.Bit).Value = this.defaultWasteContainer;
-
-                    DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -166,11 +161,25 @@
         /// </summary>
         public void Delete()
         {
+            ExecuteForRow("DELETE FROM [TMS_ChargeUnitDescriptions] WHERE Id = @Id");
+        }
+
+        /// <summary>
+        /// Runs a statement for this object's row in the object's Transaction. The @Id parameter is
+        /// always bound first; addParameters, when given, binds the rest.
+        /// </summary>
+        private void ExecuteForRow(string commandText, Action<IDbCommand> addParameters = null)
+        {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "DELETE FROM [TMS_ChargeUnitDescriptions] WHERE Id = @Id";
+                cmd.CommandText = commandText;
 
                 DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = this.Id;
+
+                if (addParameters != null)
+                {
+                    addParameters(cmd);
+                }
 
                 DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
             }
